The display range and row in a data position come from the stored RangeRow value, and slightly untidy values slip through. A value such as "3, 7" gives a display row with a leading space, and "3," gives a display range with no row beside it.

White space around either part should not reach the display position. A value with one part blank should count as no display position at all, with both parts empty, just as a value with the wrong number of parts does today. Well-formed values must keep giving what they give now.

The display position is built from one string. GetDataPosition asks the data extractor for the RangeRow identifier of the plot, splits the answer on commas, and if there are exactly two parts it copies them straight into displayRange and displayRow. Those two strings then go into the DataPosition constructor next to the physical range and row. The only thing checked is the number of parts; nothing looks at what the parts contain.

That leaves two gaps. The first is white space: a comma followed by a space is an easy way to write a pair, and the space survives the split. The second is a blank part: a string that ends or begins with a comma still splits into two pieces, so it passes the length check although one piece holds nothing. The present comment says that any value without exactly two parts leaves both empty, so the code already has a notion of an unusable value. It just does not recognise a half-filled one as such.

Take "3, 7" first. Under the present lines the split gives "3" and " 7", the length is 2, and the display row becomes " 7" with its leading space. Anything that compares that row with "7" sees two different rows, and anything that prints it shows a stray gap. With the new lines each part is trimmed, so the result is "3" and "7", identical to what "3,7" gives.

Now take "3,". The split gives "3" and an empty string, the length is again 2, and the position today carries display range "3" with an empty display row. With the new lines the blank second part makes the whole value unusable, and both come back empty. The same goes for ",7", and for "3, " where the second part is only a space: trimming runs before the emptiness test, so white space counts as blank.

I considered keeping the half that is present, since "3" is some information. I decide against it because a range without a row does not identify a place in the field, and a consumer would have to test both strings to find out whether it has a position. The existing rule for a wrong number of parts is already all or nothing, and following it gives one simple guarantee: both strings are filled or both are empty. Falling back to the physical range and row is another possibility, but that would present physical numbers as display numbers without saying so, and it would alter what unlabelled plots get today. That is a separate decision.

I also avoid passing split options that drop empty entries. That would turn "3,,7" into a valid pair, whereas today it has three parts and yields nothing. The plain split with the same count check keeps such values rejected, and the trimming and blank test come after it. The parsing moves into a small private method that returns the two strings together, because the rule now has two ways to fail and early returns read better there than nested conditions in the middle of the async method. The local names displayRange and displayRow stay, so the constructor call is unaffected.

The signature of GetDataPosition does not move, so callers compile as before; one of them passes plot.Range and plot.Row and awaits the result, and it needs nothing new. What a caller can notice is limited to the two cases above: surrounding white space disappears, and a half-filled value no longer leaves a lone range or row. It is probably worth checking whether any consumer relies on a lone display range, though the present comment gives no hint that this is a supported form. Nothing is written back, so the stored value itself stays as it was entered.

An empty stored value still splits into one part and gives two empty strings. A null would still fail at the split, as it does now; the call passes string.Empty, which probably serves as the value for a missing identifier, so I leave that contract with the extractor alone. I also do not check that the parts are numbers, because they are carried as strings and a label such as "A,7" works today and should go on working.

Tests should pin the pairs that matter: "3,7" and " 3 , 7 " both give "3" and "7"; "3,", ",7" and "3, " give two empty strings; "3", "3,7,1" and the empty string still give two empty strings; "A,7" comes through intact. Since the parsing is private, they would go through GetDataPosition with a stubbed extractor. I also document the guarantee on the public method, because that is where a caller would look for it.

@@ -3,6 +3,8 @@
  * values, the display range and row, the navigator's current observer, and a sequence number in
  * the navigator's navigation order. Each await runs after the previous one finishes and uses
  * ConfigureAwait(false), so continuations need not return to the caller's context.
+ * The display range and row are taken over only as a complete pair; a stored value with a blank
+ * part counts as having no display position.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Navigation;
@@ -16,6 +18,13 @@
     /// </summary>
     public static class DataPositionHelper
     {
+        /// <summary>
+        /// Builds the DataPosition for the given physical range and row.
+        /// </summary>
+        /// <remarks>
+        /// The display range and display row are either both filled, without surrounding white
+        /// space, or both empty when the stored value holds no complete pair.
+        /// </remarks>
         public static async Task<DataPosition> GetDataPosition(int physicalRange, int physicalRow,
             IMapStorageAccess mapStorageAccess, IIdentifierContext identifierContext, INavigator navigator)
         {
@@ -28,16 +37,8 @@
             string rangeRow = await mapStorageAccess.DataExtractor.GetIdentifierValue(
                 new IdentifierDataKey("RangeRow", plotKey),
                 StringFilterComparison.IsExactly, string.Empty).ConfigureAwait(false);
-            // The stored value is split on commas, so "3,7" gives display range "3" and display
-            // row "7". Any value without exactly two parts leaves both empty.
-            string[] displayRangeRow = rangeRow.Split(',');
-            string displayRange = string.Empty;
-            string displayRow = string.Empty;
-            if (displayRangeRow.Length == 2)
-            {
-                displayRange = displayRangeRow[0];
-                displayRow = displayRangeRow[1];
-            }
+            // Either both display parts are filled or both are empty, never just one of them.
+            (string displayRange, string displayRow) = SplitDisplayRangeRow(rangeRow);
 
             // Uses the plot's own sequence number when storage returns one. Otherwise, including
             // when no plot exists for the key, the number is one past the last, so a last number
@@ -70,5 +71,29 @@
                 navigator.CurrentObserver, sequenceNumber, id1, id2, id3);
             return dataPosition;
         }
+
+        /// <summary>
+        /// Splits a stored display position on commas, so "3,7" and "3, 7" both give display
+        /// range "3" and display row "7". A value without exactly two parts, or with a part that
+        /// is empty or only white space, gives two empty strings.
+        /// </summary>
+        private static (string Range, string Row) SplitDisplayRangeRow(string rangeRow)
+        {
+            string[] parts = rangeRow.Split(',');
+            if (parts.Length != 2)
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            string range = parts[0].Trim();
+            string row = parts[1].Trim();
+            if (range.Length == 0 || row.Length == 0)
+            {
+                // Half a position does not identify a plot, so the other half is dropped too.
+                return (string.Empty, string.Empty);
+            }
+
+            return (range, row);
+        }
     }
 }
